The converter for the Get Attribute primitives decides twice which primitive it is dealing with: once when it accepts an object, and again, by primitive id, when it switches the new node to return all attributes. The second decision treats everything except the waveform primitive as the variant one, so the two can drift apart. Rework this so that the handled primitives are listed in one place and the node is set up according to what it actually is. The class summary should also say that only the array form is converted. Existing conversions must give the same result.

ShouldTransformOfT accepts an object when its PrimitiveId is GetWaveformAttribute or GetVariantAttribute and the type of output 2 is an ArrayType. TransformOfTAsync then compares PrimitiveId with GetWaveformAttribute again to choose which cast to apply before it sets GetAllAttributes. Knowledge of the accepted primitives therefore sits in two methods, and the second one holds it only partly, because its else branch never names the variant primitive. The two places agree today, so this is a maintenance weakness and not a wrong conversion.

The second comparison also asks an indirect question. Setting GetAllAttributes depends on the class of the node that CreateNodeFromCurrentGenPrimitive has just returned, not on the id that was passed in. The id stands in for the class, and that only works while each id leads to exactly the class that its branch expects. If someone accepts a further id whose node is also a GetWaveformAttribute, the else branch casts that node to GetVariantAttribute and throws an InvalidCastException, although the node supports the mode perfectly well.

I keep the ids in one predicate, IsGetAttributePrimitive, and let a second helper, EnableAllAttributes, look at the node itself. It tries GetWaveformAttribute first and otherwise casts to GetVariantAttribute. I considered a dictionary from primitive id to a setup action, but two entries do not justify it, and it would still select by id and not by class. Turning the else into an explicit check for the variant id would name both primitives, but it would leave the list duplicated. The helper takes object because it needs nothing from the node except its runtime class, so the local variable in TransformOfTAsync keeps its static type for AddNode and the terminal mapping.

Take a waveform primitive whose output 2 is an ArrayType. The present code accepts it, takes the first branch and sets GetAllAttributes to true on the GetWaveformAttribute node. The new code accepts it through the predicate, the as expression yields the same node, and the same property becomes true. For a variant primitive with an array at output 2, the as expression gives null, and the cast to GetVariantAttribute sets the property, just as the else branch does now. If output 2 of either primitive is not an array, ShouldTransformOfT returns false both before and after.

Two details of the order have to survive. The id test must still come before the read of output 2, because an unrelated primitive may have fewer than three outputs, and ElementAt(2) would then throw; the && operator keeps that short circuit. The flag must also still be set before AddNode, since the comment above the node creation says that the terminals need the all-attributes shape by the time mapping takes place. The call to EnableAllAttributes therefore stands exactly where the if statement stands now.

There is one difference in a case that should not arise. If the waveform id ever produced a GetVariantAttribute node, or the variant id a GetWaveformAttribute node, the present casts would throw, whereas the new helper sets the flag on whichever of the two it receives. A node of any other class still fails with an InvalidCastException, so an unsupported node does not slip through silently. The explanation of why the "Waveform" and "Variant" inputs need no conversion is currently written twice, and I merge it into one comment in the helper. The class summary promises conversion of the primitives in general, so I narrow it to the array form.

Tests should pin down both primitives with an array at output 2, checking that the resulting node has GetAllAttributes set and that classic input 3 is mapped to the node's input 1. They should also check that the scalar form of each primitive is rejected, and that an unrelated primitive with fewer than three outputs is rejected without an exception.

@@ -11,7 +11,7 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.Converters
 {
     /// <summary>
-    /// This transformer converts the Get Attribute primitives.
+    /// This transformer converts the array form of the Get Attribute primitives.
     /// </summary>
     [Export(typeof(IBasicObjectConversionTransformer))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -22,10 +22,8 @@
         {
             // Only the array form, where output 2 is an array, is converted. It matches the
             // all-attributes mode set below, and scalar forms are left to other handling.
-            return (obj.PrimitiveId == PrimitiveId.GetWaveformAttribute
-                    || obj.PrimitiveId == PrimitiveId.GetVariantAttribute) &&
-                   /*Only convert the array variants*/
-                   (obj.OutputTerminals.ElementAt(2).Controller.Type is ArrayType);
+            return IsGetAttributePrimitive(obj)
+                && obj.OutputTerminals.ElementAt(2).Controller.Type is ArrayType;
         }
 
         /// <inheritdoc />
@@ -35,18 +33,7 @@
             // already have the all-attributes shape when mapping takes place.
             var node = context.CreateNodeFromCurrentGenPrimitive(obj.PrimitiveId);
 
-            if (obj.PrimitiveId == PrimitiveId.GetWaveformAttribute)
-            {
-                // No conversion is done for The "Waveform" input because the GetWaveformAttribute parameterless constructor
-                // creates a node with an interface terminal for the Waveform input.
-                ((GetWaveformAttribute)node).GetAllAttributes = true;
-            }
-            else
-            {
-                // No conversion is done for The "Variant" input because the GetVariantAttribute parameterless constructor
-                // creates a node with an interface terminal for the Variant input.
-                ((GetVariantAttribute)node).GetAllAttributes = true;
-            }
+            EnableAllAttributes(node);
 
             context.VirtualInstrument.AddNode(node, obj.Bounds, obj.Label);
 
@@ -59,5 +46,32 @@
 
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether the primitive is one of the Get Attribute primitives handled by this transformer.
+        /// </summary>
+        private static bool IsGetAttributePrimitive(Primitive obj)
+        {
+            return obj.PrimitiveId == PrimitiveId.GetWaveformAttribute
+                || obj.PrimitiveId == PrimitiveId.GetVariantAttribute;
+        }
+
+        /// <summary>
+        /// Switches a newly created Get Attribute node to its all-attributes mode.
+        /// </summary>
+        private static void EnableAllAttributes(object node)
+        {
+            // No conversion is done for the "Waveform" or "Variant" input because the parameterless constructors of
+            // both node classes create a node with an interface terminal for that input.
+            var waveformNode = node as GetWaveformAttribute;
+            if (waveformNode != null)
+            {
+                waveformNode.GetAllAttributes = true;
+                return;
+            }
+
+            // Any other node class is not supported and fails on this cast.
+            ((GetVariantAttribute)node).GetAllAttributes = true;
+        }
     }
 }
